A transition data item tells callers how far its import has got only through ImportedOn, where DateTime.MinValue and DateTime.MaxValue stand in for "no aspect yet" and "never synced". Worse, once the property has returned DateTime.MinValue it keeps doing so, even after the item gains an aspect id or a sync time. Items should say plainly which of the three situations they are in, and ImportedOn should always follow the item's current values, with the same dates as now otherwise. The transition data as a whole should also offer its items sorted by situation, inactive ones included. The JSON must not change.

ImportedOn answers two questions with one date. If LastSimsSyncedAt is set, it is a real sync time. If not, it is DateTime.MaxValue when there is an AspectId and DateTime.MinValue when there is neither. Anyone who wants to know whether an item still needs an aspect or is merely waiting for its first sync has to know those two extremes and compare against them. Nothing in the type says what they mean.

The second problem is the backing field. The getter begins by checking whether _importedOn already equals DateTime.MinValue and, if so, returns it without looking at anything else. The other outcomes are recomputed on every read, so only a DateTime.MinValue answer is frozen. That is the one answer most likely to go out of date, because an item with no aspect is exactly the item an import is meant to change.

Take an item with AspectId null and LastSimsSyncedAt null. The first read gives DateTime.MinValue. Suppose the import then sets AspectId to 7 and LastSimsSyncedAt to 2 March 2020 09:00. Under the present getter the next read still gives DateTime.MinValue, because the early return fires. If nobody had read the property before the import, the same item would give 2 March 2020 09:00. So the result depends on whether someone looked earlier, which a derived property should never do. With the new getter both orders give 2 March 2020 09:00.

For comparison, an item with AspectId 5 and no sync time gives DateTime.MaxValue today and will go on doing so. When its sync time arrives, both the old and the new getter return that time. Only items that were read while they gave DateTime.MinValue see a different result, and that is the difference I want.

I considered simply deleting the early return and leaving the rest. That would cure the stale answer, but callers would still be decoding extreme dates. Since the rule already distinguishes three cases, I prefer to give those cases names in a small enum, TransitionImportState, with NotLinked, AwaitingSync and Synced. A new ImportState property on the item applies the rule, and ImportedOn becomes a translation of that state into a date. The precedence is then written once, and the two properties cannot disagree. Once nothing is remembered between reads, the private field has no purpose and goes.

The order of the checks has to stay as it is. A sync time wins over everything, so an item with a sync time but no AspectId counts as Synced and yields its sync time, as it does now. There is one odd corner: a LastSimsSyncedAt that is itself DateTime.MinValue. The date returned is DateTime.MinValue before and after, but ImportState says Synced, which is more faithful than the date alone. The existing comment also speaks of an item with AspectId 12, whereas the condition is any non-null AspectId, so the replacement comment should describe the rule as it really is.

I also thought about using IsNewAspect instead of a new property. It is a settable flag, and the import view model sets it to true or false while working through items, so it records a decision taken during a run and not something that follows from the data. It also has no way to separate an item awaiting its first sync from one already synced. I leave it alone.

On TransitionData I add GroupByImportState, which returns a dictionary from each state to the list of items in it. A progress display or a closing summary can take both the counts and the items from it. Every state gets an entry, with an empty list when no item falls into it, so a caller can index any state without testing for the key first. If TransitionDataItems is null, for instance because the response lacks that list, the result is three empty lists. Within each list the items keep their original order, since they are filtered from the source in sequence. The method works from a fresh reading of each item, so calling it again after an import reflects the new situation.

Active needs a decision. The import page treats items differently when Active does not convert to true, but whether an item is active is a separate matter from whether it has been synced. I therefore keep inactive items in the groups and say so in the method's documentation. A caller that wants only active ones can filter the lists by its own rule.

Serialisation matters because these classes are JSON models and the log writer appears to print items in serialised form. ImportState gets JsonIgnore, just like IsNewAspect and SyncResult beside it, so no new key appears. The grouping is a method, which Json.NET does not write out. The one thing still to be checked is whether a grid sorts on ImportedOn and counts on a freshly imported item staying at the lowest date; such an item could now move when the grid is refreshed.

A test should read ImportedOn on an empty item, then set AspectId and expect DateTime.MaxValue, then set LastSimsSyncedAt and expect that time, checking ImportState at each step. It should cover a sync time without an AspectId, group a mixed list with an inactive item in it, and group with a null list. Serialising an item and finding no import state key in the output would pin down the unchanged JSON.

@@ -2,20 +2,28 @@
  * JSON models for transition data. TransitionData holds a total and the "transition_tool_infos"
  * list. Each TransitionDataItem pairs an aspect, which has its SIMS id under "sims_id", a name and
  * a column heading, with a question, a value, a sync time and an active flag. Fields that Json.NET
- * ignores hold a new-aspect flag, a sync result and a derived import date.
+ * ignores hold a new-aspect flag, a sync result, an import state and the import date that follows
+ * from that state. TransitionData can sort its items by import state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalroLin.Processes.Common;
 using Common.Models;
 using Newtonsoft.Json;
 
 namespace GalroLin.Models.App
 {
+    /// <summary>How far the import of a transition data item has got.</summary>
+    public enum TransitionImportState
+    {
+        NotLinked,    // neither an aspect id nor a sync time
+        AwaitingSync, // an aspect id, but no sync time
+        Synced        // a sync time, with or without an aspect id
+    }
+
     public class TransitionDataItem : BaseModelWithId
     {
-        private DateTime? _importedOn;
-
         [JsonProperty("sims_id")]
         public int? AspectId { get; set; }
 
@@ -40,6 +48,21 @@
         [JsonIgnore]
         public bool IsNewAspect { get; set; }
 
+        // Worked out from the current values on each read. A sync time wins over an aspect id.
+        [JsonIgnore]
+        public TransitionImportState ImportState
+        {
+            get
+            {
+                if (LastSimsSyncedAt != null)
+                {
+                    return TransitionImportState.Synced;
+                }
+
+                return AspectId != null ? TransitionImportState.AwaitingSync : TransitionImportState.NotLinked;
+            }
+        }
+
         [JsonIgnore]
         public SyncResult SyncResult { get; set; }
 
@@ -48,29 +71,17 @@
         {
             get
             {
-                // Once the result has been MinValue, it is returned from then on without reading
-                // the other fields. Any other result is worked out again on each read.
-                if (_importedOn == DateTime.MinValue)
+                // The import state as a date: the sync time itself, DateTime.MaxValue while any
+                // aspect id awaits its first sync, and DateTime.MinValue with neither value.
+                switch (ImportState)
                 {
-                    return _importedOn;
+                    case TransitionImportState.Synced:
+                        return LastSimsSyncedAt;
+                    case TransitionImportState.AwaitingSync:
+                        return DateTime.MaxValue;
+                    default:
+                        return DateTime.MinValue;
                 }
-
-                // A sync time wins. With no sync time, an item with AspectId 12 gets
-                // DateTime.MaxValue, and an item with neither value gets DateTime.MinValue.
-                if (LastSimsSyncedAt != null)
-                {
-                    _importedOn = (DateTime) LastSimsSyncedAt;
-                }
-                else if (AspectId != null)
-                {
-                    _importedOn = DateTime.MaxValue;
-                }
-                else
-                {
-                    _importedOn = DateTime.MinValue;
-                }
-
-                return _importedOn;
             }
         }
 
@@ -98,5 +109,18 @@
 
         [JsonProperty("transition_tool_infos")]
         public List<TransitionDataItem> TransitionDataItems { get; set; }
+
+        /// <summary>
+        /// Sorts the items by their current import state, inactive items included. Every state has
+        /// a list, which is empty when no item is in that state.
+        /// </summary>
+        public Dictionary<TransitionImportState, List<TransitionDataItem>> GroupByImportState()
+        {
+            var items = TransitionDataItems ?? new List<TransitionDataItem>();
+
+            return Enum.GetValues(typeof(TransitionImportState))
+                .Cast<TransitionImportState>()
+                .ToDictionary(state => state, state => items.Where(i => i.ImportState == state).ToList());
+        }
     }
 }
